When a project carries bad data, the solution builder says too little about it. A copy setting that isn't a valid integer or boolean fails with the bare parser error, which names neither the property nor the project. An input item whose path can't be parsed disappears without a word. Make both cases diagnosable. The failure should state the property reference, the offending value and the project, and keep its present exception type. A skipped item should leave a trace warning with its include, item type and project. What gets parsed, skipped or returned must not change.

Two spots in this class lose information exactly when someone needs it. The integer and boolean property readers expand a property reference and hand the text straight to int.Parse or bool.Parse. The item loop does a plain continue when the resolved path equals FileSystemPath.Empty. In both cases the code knows which project and which piece of data is at fault, and it tells nobody.

Take the integer reader with the reference $(CopyRetryCount) in C:\p\a.csproj, where the property expands to "ten". Today int.Parse throws a FormatException with the runtime's generic text about a badly formatted string. Whoever reads it has to guess which property was being read, and in a solution with many projects, which project too. With the change the same input still throws a FormatException, but the message reads: can't parse "ten" as an integer for $(CopyRetryCount) in project C:\p\a.csproj. The parser's own exception travels along as the inner exception, so no detail is lost.

The exception types have to stay as they are. GetCopyTaskGlobalProperties is also called directly from the code that builds copy task properties on the MSBuild task side, so a failure here probably surfaces outside this class, and a handler there may be selecting on the type. That is why I rethrow the same type and don't wrap everything in one new kind. For integers it means two catch clauses: "3000000000" is well-formed but too large for an int, and int.Parse reports that as an OverflowException, not a FormatException. bool.Parse on non-null text only fails with FormatException, so one clause is enough there.

I considered TryParse with null as the fallback, since both readers already return null for blank text. That would be a change of behaviour, not of diagnostics: null is what an unset property yields, so a typo would look the same as no setting at all and the build would carry on with something the author didn't ask for. Failing is right; only the explanation is poor. The blank check keeps its place ahead of the parse, so an empty or whitespace value still gives null and never reaches the new message.

The skipped item is the opposite situation. Dropping it is deliberate, as the comment above the check says, so it must not become an exception. But a missing input can make a later decision about the project wrong, and nothing records why the file wasn't considered. A Compile item with an include that neither path parser accepts is skipped today in silence. Afterwards it is still skipped, and a warning names the include, the Compile item type and the project's full path.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor argument, and leaves listeners to the host. I write the fully qualified name so no import is needed and no clash with a type from another namespace can arise. The text goes through the single-argument overload, so an include containing braces isn't treated as a format string. One thing to check is whether the runner process attaches a listener that writes to standard output, in case that stream carries anything else.

The message wording for the two readers lives in one small private helper, so integer and boolean failures read alike and a later change to the text happens once. The header comment says that an unparsable item path only drops the item, which stops being the whole truth, so it has to mention the warning and the property failures as well.

Tests should pin down the types and the content. "ten" gives a FormatException whose message contains the reference, the value and the project path, with a non-null inner exception; "3000000000" gives an OverflowException with the same parts; "yes" for a boolean gives a FormatException. Blank text still gives null, "3" still gives 3 and "TRUE" still gives true. For items, a test listener should receive one warning for an unparsable include, while the valid items around it are still collected.

@@ -3,7 +3,8 @@
  * whose item type is in a fixed list or is named by an AvailableItemName item, resolved to
  * absolute paths, together with the copy task settings read from project properties. Item types
  * are matched without regard to case. A project path that can't be parsed throws, while an item
- * path that can't be parsed only drops that item.
+ * path that can't be parsed drops that item and writes a trace warning. A copy property that can't
+ * be parsed throws, naming the property, its value and the project.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,12 @@
 
         var filePath = GetFilePath(projectPath.Directory, projectItemInstance.EvaluatedInclude);
         // An item whose include parses as neither a relative nor an absolute path is skipped.
-        if (filePath == FileSystemPath.Empty) continue;
+        if (filePath == FileSystemPath.Empty)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            $"can't parse path {projectItemInstance.EvaluatedInclude} of {projectItemInstance.ItemType} item in project {projectInstance.FullPath}, the item is skipped");
+          continue;
+        }
         inputItems.Add(new ProjectInputItem(projectItemInstance.ItemType, filePath.FullPath));
       }
 
@@ -150,18 +156,46 @@
                                      string strValue)
     {
       string expanded = projectInstance.ExpandString(strValue);
-      // Text that isn't an integer, such as "ten", makes int.Parse throw FormatException instead
-      // of returning null.
-      return string.IsNullOrWhiteSpace(expanded) ? null : (int?) int.Parse(expanded);
+      if (string.IsNullOrWhiteSpace(expanded)) return null;
+
+      // Text that isn't an integer, such as "ten", throws FormatException, and a number that
+      // doesn't fit, such as "3000000000", throws OverflowException.
+      try
+      {
+        return int.Parse(expanded);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(GetParseErrorMessage(projectInstance, strValue, expanded, "an integer"), e);
+      }
+      catch (OverflowException e)
+      {
+        throw new OverflowException(GetParseErrorMessage(projectInstance, strValue, expanded, "an integer"), e);
+      }
     }
 
     private bool? GetBoolPropertyValue(Microsoft.Build.Execution.ProjectInstance projectInstance,
                                        string strValue)
     {
       string expanded = projectInstance.ExpandString(strValue);
+      if (string.IsNullOrWhiteSpace(expanded)) return null;
+
       // bool.Parse accepts True or False in any casing; other text such as "yes" or "1" throws
       // FormatException.
-      return string.IsNullOrWhiteSpace(expanded) ? null: (bool?) bool.Parse(expanded);
+      try
+      {
+        return bool.Parse(expanded);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(GetParseErrorMessage(projectInstance, strValue, expanded, "a boolean"), e);
+      }
+    }
+
+    private static string GetParseErrorMessage(Microsoft.Build.Execution.ProjectInstance projectInstance,
+                                               string strValue, string expanded, string expectedKind)
+    {
+      return $"can't parse \"{expanded}\" as {expectedKind} for {strValue} in project {projectInstance.FullPath}";
     }
   }
 }
